Opening a statement line returns only its postings and whether the list was cut short. An account code that nobody recognises therefore comes back looking just like a genuine account with a quiet period, and the screen cannot tell a cost code from a profit and loss account without repeating the lookup. The result should also say what sort of line was opened: a cost code, a profit and loss account, any other listed account, or a code that is not recognised. Postings, truncation and the profit right must behave as they do today, and a withheld line must still read like an empty one.

The operation already works out most of what the task asks for and then throws it away. It looks the requested code up with ChartOfAccounts.Find, checks the account's type, asks FinancialStatements.IsCostCode, and folds all of that into one condition whose only use is to decide whether Permissions.ReportViewProfit matters. What leaves the method is a DrillThroughResult holding Postings and Truncated, so whoever draws the screen has no trace of what the code turned out to be.

The awkward case is a code that is in neither place. Say the request carries "9999", and suppose it is not in the chart and is not a cost code. Today account is null, the condition is false, the query runs, and if it finds nothing the result is an empty list with Truncated false. A listed asset account with no movement in the range gives exactly the same two values. One is probably a mistyped or retired code and the other is an honest zero, and the screen has to present both as no postings.

I want the classification to be a value that exists once, drives the profit check, and travels out with the result. A small enum, DrillThroughLineKind, fits: Unrecognised, OtherAccount, ProfitAndLoss and CostCode. With it, "9999" gives the same empty list and false, plus Unrecognised, while the quiet asset account gives OtherAccount. I call the latter OtherAccount and not something about the balance sheet, because this code only singles out Income and Expense and I would be guessing about the remaining types.

Handing back the LedgerAccount itself is the obvious alternative, since the lookup already produces one. It does not answer the question, though: a cost code missing from the chart would come back with no account, just like an unknown code, and the caller would have to call IsCostCode again. Three booleans would cover it but allow combinations that mean nothing. Throwing for an unrecognised code is out too, because today such a code still reaches the query and any postings it has are returned.

The shape of the result needs care. A third positional parameter on the record struct would change its constructor and its deconstruction, and the account statement report holds this operation as well as the statement operations, so I keep the two positional members and add Kind as an init-only property. Existing two-argument construction keeps compiling. Such a value reads as Unrecognised, the zero member, until Kind is set. Record equality also starts to include Kind, which is reasonable because two results for different sorts of line are not the same answer.

The profit check must cover precisely the lines it covers now. The present condition is true for an income or expense account, or for any cost code whatever the chart says about it. In the classifier I test for a cost code before looking at the account, so a cost code absent from the chart, or one listed there under some other type, comes out as CostCode. Checking for ProfitAndLoss or CostCode is then the same set as before. The chart lookup still happens first, so an odd code meets the two calls in the order it does today.

The withheld line carries its kind as well. The kind is derived from the requested code alone, never from postings or from the actor's rights, so a withheld expense account and an expense account with nothing posted both give an empty list, false and ProfitAndLoss. Leaving Kind unset on that path would be worse: a listed account would claim to be unrecognised, and the line would no longer look like an ordinary empty one.

Tests should pin one case per kind, including a cost code that is not in the chart, and check that an unrecognised code still goes to the query and keeps its postings and Truncated value. Another should compare a withheld profit line with an empty one opened by an actor holding the right, member by member. The new enum does not carry the EditionFeature attribute; whether that attribute may sit on an enum, or is expected there, still has to be checked.

@@ -5,13 +5,33 @@
 
 namespace TalroVia.Application.Finance;
 
+/// <summary>What sort of statement line a drill-through opened, judged from its code alone.</summary>
+public enum DrillThroughLineKind
+{
+    /// <summary>Neither in the chart of accounts nor a cost code.</summary>
+    Unrecognised = 0,
+    /// <summary>A listed account outside profit and loss.</summary>
+    OtherAccount,
+    /// <summary>A listed income or expense account.</summary>
+    ProfitAndLoss,
+    /// <summary>A cost code, whether or not the chart of accounts lists it.</summary>
+    CostCode,
+}
+
 /// <summary>
 /// What the drill-through shows for one statement line being opened: its postings, and whether the query
 /// hit the ceiling and kept only the newest. The truncation flag exists so the screen can say 'showing the newest N
 /// postings' rather than presenting a partial ledger as though it were everything.
 /// </summary>
 [EditionFeature(Feature.FinancialAccounts)]
-public readonly record struct DrillThroughResult(IReadOnlyList<LedgerPostingRow> Postings, bool Truncated);
+public readonly record struct DrillThroughResult(IReadOnlyList<LedgerPostingRow> Postings, bool Truncated)
+{
+    /// <summary>
+    /// What the requested code turned out to be, so the screen can tell an unknown code from an
+    /// account with nothing posted. It never depends on the postings or on the actor's rights.
+    /// </summary>
+    public DrillThroughLineKind Kind { get; init; }
+}
 
 /// <summary>
 /// Opens one statement line into its underlying postings.
@@ -44,10 +64,8 @@
     protected override Task<DrillThroughResult> ExecuteAsync(UserActor actor, DrillThroughRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(actor);
-        LedgerAccount? account = ChartOfAccounts.Find(request.AccountCode);
-        // The cost-code test stands apart from the account lookup, so a code missing from the
-        // chart of accounts is still gated when it is a cost code.
-        if ((account is { } found && found.Type is AccountType.Income or AccountType.Expense) || FinancialStatements.IsCostCode(request.AccountCode))
+        DrillThroughLineKind kind = KindOf(request);
+        if (kind is DrillThroughLineKind.ProfitAndLoss or DrillThroughLineKind.CostCode)
         {
             // This is checked inside the operation, not through RequiredPermission, because only
             // profit-related lines need the extra right. Every other line opens with Finance.View
@@ -56,13 +74,33 @@
             {
                 // Truncated is false so the hidden line looks like a line with no postings, not a
                 // partial one.
-                return Task.FromResult(new DrillThroughResult(Array.Empty<LedgerPostingRow>(), false));
+                return Task.FromResult(new DrillThroughResult(Array.Empty<LedgerPostingRow>(), false) { Kind = kind });
             }
         }
 
         // The request's own BranchUid goes to the query, not the branch the operation was built
         // with. The limit is passed through, and the query reports whether it stopped there.
         var (postings, truncated) = _query.PostingsFor(request.AccountCode, request.Range, request.BranchUid, request.Limit);
-        return Task.FromResult(new DrillThroughResult(postings, truncated));
+        return Task.FromResult(new DrillThroughResult(postings, truncated) { Kind = kind });
+    }
+
+    private static DrillThroughLineKind KindOf(DrillThroughRequest request)
+    {
+        LedgerAccount? account = ChartOfAccounts.Find(request.AccountCode);
+        // The cost-code test comes before the account is looked at, so a cost code is still gated
+        // when the chart of accounts lacks it or lists it under another type.
+        if (FinancialStatements.IsCostCode(request.AccountCode))
+        {
+            return DrillThroughLineKind.CostCode;
+        }
+
+        if (account is not { } found)
+        {
+            return DrillThroughLineKind.Unrecognised;
+        }
+
+        return (found.Type is AccountType.Income or AccountType.Expense)
+            ? DrillThroughLineKind.ProfitAndLoss
+            : DrillThroughLineKind.OtherAccount;
     }
 }
